Copying one log file setting item into another only works when the target's log selection array is present and at least as long as the source's. If the source has more entries, Copy throws. If the target has no array, or the source has none, it also throws. If the source is shorter, the target keeps stale flags past its end. Saved and default selections can differ in length, so Copy should always leave the target with exactly the source's flags, or with none when the source has none. The other settings should copy as they do today.

Today Copy casts the argument, then calls Array.Copy(obj.SelectLog, this.SelectLog, obj.SelectLog.Length) before it copies the five scalar settings. The comment above that call already lists the assumptions: this item's SelectLog must be non-null and at least as long as the source's, and entries past the source's length keep their old values. Nothing enforces those assumptions. The method just fails, or quietly leaves a mixed array behind.

I want to list the failure modes with concrete values. Say the target has the 37-entry default that Create builds, and the source has 40 entries. Array.Copy is asked to write 40 elements into a 37-element destination, so it throws an ArgumentException, and none of the scalar settings get copied because they come after that line. If the target's SelectLog is null, Array.Copy throws ArgumentNullException. If the source's SelectLog is null, obj.SelectLog.Length throws a NullReferenceException before Array.Copy even runs. The last case is a 37-entry target and a 2-entry source of { false, false }. Here only entries 0 and 1 change. Entries 2 to 36 keep whatever the target had, so the result matches neither the source nor the target.

These cases are realistic for this class. The selection array is positional and fixed by whatever Create or the loaded settings supplied. Two items built at different times can easily disagree in length, and a deserialised item may have no array at all. Clone already treats a null array as a legitimate state, because it writes (bool[])_selectLog?.Clone(). Copy is the one path that treats a null array as impossible.

The goal is that after Copy, this item's SelectLog holds exactly the source's flags, at the source's length, or is null when the source's is null. Clone already follows that rule, so the two methods would then agree.

There is one thing about the current behaviour I want to keep. When the lengths match, the flags are written into the existing array instead of replacing it. That is the normal case, and it is probably deliberate. Anything that holds the current array reference, for example a view bound to the elements, sees the new flags without rebinding. So I keep the in-place Array.Copy when both arrays exist and have equal length. I only replace the array in the cases where in-place writing cannot produce the right result.

I considered a different approach: grow the target array when the source is longer, and clear the tail when it is shorter, so the reference is kept in more cases. Growing still needs a new array, because .NET arrays cannot be resized in place. Clearing the tail keeps the old length, so the target would report more selections than the source has. Both halves therefore fall back to either a new reference or an inexact result. A clean rule is easier to explain and to test: write in place when the lengths match, otherwise hand the target its own copy of the source.

When I replace the array, I assign through the SelectLog setter, not the field. The setter goes through SetField, so observers probably get a property change notification for SelectLog, which they need because the reference they hold is now stale. The in-place path raises no SelectLog notification, exactly as today. The new array must be a copy made with source.Clone(), not the source reference itself. Otherwise two items would share flags, and a later in-place Copy into one would silently change the other. Clone exists to prevent exactly that.

For a null source I set SelectLog to null. The alternatives are to leave the target's flags untouched, which breaks the promise that Copy mirrors the source, or to allocate an empty array, which Clone does not do. Mirroring null keeps Copy and Clone consistent. A later Copy from a non-null source into that item then works too, because a null target falls into the replacement branch.

I put the array logic in a small private helper, so Copy still reads as a flat list of assignments. The helper is private, so no public surface changes. Callers still pass any IParameterItem, as before.

Some behaviour deliberately stays the same. A null argument, or one of another type, still makes obj null. The first access, now obj.SelectLog passed into the helper, still throws a NullReferenceException. I move the comment that documents this next to that line, because it still holds. The scalar settings are still copied in the same order. Copying an item into itself hits the equal-length branch, and Array.Copy with identical source and destination leaves the flags as they are.

Comments elsewhere in the file describe the old behaviour and need to be mended. The header says Copy writes into the target's existing array, which is now true only when the lengths match. The constructor comment says the caller and the item share flags until Clone or a new assignment replaces the array. Copy can now replace it as well, and Clone never replaced the original's array, so I reword that comment. The long comment inside Copy about non-null and long-enough arrays becomes false and gets replaced. I also add a short summary on Copy, so callers know the array may be replaced.

Running the earlier examples through the new code: a 37-entry target and a 40-entry source leave the target with a new 40-entry array equal to the source, and every scalar setting is copied. A 37-entry target and the 2-entry { false, false } source leave the target with a new array { false, false }, not 35 leftover flags. A null target gets a copy of the source. A null source gives a null SelectLog. Two 37-entry arrays still exchange flags in place, and the target keeps its reference.

Tests should pin each branch. With equal lengths, the target's SelectLog reference is unchanged after Copy and its contents match the source. With a longer source and with a shorter source, Copy does not throw, the target's length equals the source's, the contents match, and the target's array is a different object from the source's, so changing one afterwards does not affect the other. With a null source, the result is null. With a null target, the result is a copy. A test should also confirm that the scalar settings are copied in the mismatched cases, since today they are lost when the array copy throws. The existing Clone test stays valid, because Clone is untouched.

@@ -2,7 +2,8 @@
  * Keeps log file settings as a parameter set. LogFileSettingParamter's Create adds one item built
  * from fixed defaults, and the typed indexer casts entries back to LogFileSettingParamterItem.
  * Each item holds a bool array of log selections plus five scalar settings. Clone gives the copy
- * its own array, while Copy writes the source's flags into the target's existing array.
+ * its own array, while Copy writes the source's flags into the target's existing array when the
+ * lengths match and otherwise gives the target its own copy of the source's flags.
  */
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
@@ -62,7 +63,8 @@
         public LogFileSettingParamterItem(bool[] selectLog,int logLevel,bool isCreaWeekly,int selectProfix,int saveDays,int fileSize)
         {
             // The constructor stores the array reference it is given, so the caller and the item
-            // share the same flags until Clone or a new assignment replaces the array.
+            // share the same flags until a new assignment replaces the array. Copy also replaces
+            // it when the source's array is null or has a different length.
             _selectLog = selectLog;
             _logLevel = logLevel;
             _isCreaWeekly = isCreaWeekly;
@@ -81,19 +83,43 @@
             item._selectLog = (bool[])_selectLog?.Clone();
             return item;
         }
+        /// <summary>
+        /// Makes this item's settings match the source. SelectLog ends up holding the same flags
+        /// as the source's array, at the same length, or null when the source's array is null.
+        /// </summary>
         public void Copy(IParameterItem other)
         {
             LogFileSettingParamterItem obj = other as LogFileSettingParamterItem;
-            // Writes the source flags into this item's existing array instead of replacing it.
-            // This item's SelectLog must therefore be non-null and at least as long as the
-            // source's, and entries past the source's length keep their old values. A null
-            // argument, or one of another type, makes obj null and throws on this line.
-            Array.Copy(obj.SelectLog, this.SelectLog, obj.SelectLog.Length);
+            // A null argument, or one of another type, makes obj null and throws on this line.
+            CopySelectLog(obj.SelectLog);
             this.FileSize = obj.FileSize;
             this.SelectProfix = obj.SelectProfix;
             this.IsCreateWeekly = obj.IsCreateWeekly;
             this.LogLevel = obj.LogLevel;
             this.SaveDay = obj.SaveDay;
+        }
+
+        private void CopySelectLog(bool[] source)
+        {
+            if (source == null)
+            {
+                // Mirror a missing selection as Clone does, instead of failing on its length.
+                SelectLog = null;
+                return;
+            }
+
+            bool[] target = SelectLog;
+            if (target != null && target.Length == source.Length)
+            {
+                // Same length: write in place so anyone holding the current array sees the new
+                // flags without the reference changing.
+                Array.Copy(source, target, source.Length);
+                return;
+            }
+
+            // Missing array or a different length: writing in place would either throw or leave
+            // stale flags past the source's end, so take a private copy of the source's flags.
+            SelectLog = (bool[])source.Clone();
         }
 
         public bool Compare(IParameterItem other, out ComparisonResult[] results)
